The order ticket and the sent confirmation can describe a different order from the one being placed. A fractional share count is rounded to a whole number, so 12.5 shares read as 13 and 0.4 as 0. A limit price with extra decimals is rounded too, and a small order can show a value of $0. People confirm orders on this text, so it must be trustworthy. Show share counts and limit prices with the digits they have, up to eight decimals. Show order values under $100 with cents, and never as zero. Whole share counts, ordinary prices and larger values should read as they do today.

The ticket's wording is built in two spots: `Plan` fills `Title` and `Detail`, and `SentText` writes the confirmation sentence. Both format the share count with "N0", which keeps no fraction digits. The count is a decimal in both spots, so nothing in its type keeps it whole, and a fractional quantity or position is probably a normal input. The text then rounds a number that is not itself rounded at that point, and the reader sees a count that is not the order's.

The price has the same weakness in a milder form. `Detail` writes it with "N" plus `decimals`, which `Decimals` derives from the quote's last price: four places at or below 5, two otherwise. `SentText` derives the places from the limit price instead. With a last of 5.02 and a limit of 4.9876, `Detail` reads 4.99 while the confirmation reads 4.9876. Two descriptions of one order disagree, and the earlier one, the one a person decides on, is the wrong one.

Take a buy of 12.5 ABC at a limit of 10.005 with a last price of 10. Today the title is "Buy 13 ABC", the detail is "Limit 10.01 · $125", and the confirmation says "Buy 13 ABC @ 10.01" before the arrow and account name. With the new wording they become "Buy 12.5 ABC", "Limit 10.005 · $125" and "Buy 12.5 ABC @ 10.005". The value stays at $125, because 125.0625 is large enough that whole dollars are a fair summary.

The second case is a market buy of 0.4 ABC with an ask of 1.10. Today the title is "Buy 0 ABC" and the detail is "Market · $0", which looks like an order for nothing. The new text is "Buy 0.4 ABC" and "Market · $0.44". That is why the dollar value belongs in the same change: fixing the count alone still leaves a zero beside it.

The simplest repair would be to round the order down to what the text says, but that changes what is traded to suit a label. Raising the number returned by `Decimals` is no better. The time and sales view calls that method for its print prices, so its columns would change as well, and a fixed higher count would pad every ordinary price with zeros. I leave `Decimals` alone and treat its answer as the fewest places a ticket price is written with. Further digits appear only when the price has them.

That leads to three small private formatters: one for shares and one for prices, both used by both spots, and one for the dollar value, which only `Detail` shows. Sharing them matters more than the few characters saved, since the disagreement comes from each spot choosing its own format. The share format uses optional digits only, so 100 still reads "100" and 1,500 keeps its separator. The price format has mandatory zeros up to the given places and optional digits after them, so 10.5 still reads "10.50" above five dollars.

I cap the optional digits at eight. A decimal can hold many more, and a quotient with a long tail would make the title unreadable. A number finer than eight places is therefore still rounded in the text, and a count smaller than that could still read as zero. I accept that as a stated limit, since it is far finer than the whole-share rounding it replaces.

For the value, I keep the existing `Math.Round` to whole dollars from 100 upward, so larger orders read exactly as now, including its handling of midpoints. Below 100 the cents are written, which also means a plain fifty-dollar order reads "$50.00" rather than "$50". Less than half a cent would still print as "$0.00" on a very cheap share, so any value under one cent reads "<$0.01" instead. The dollar sign moves into the formatter because that last form puts a character in front of it.

One difference between the two texts remains on purpose. With a last of 5.02 and a limit of 4.98, the detail reads 4.98 and the confirmation 4.9800, because `SentText` has only the request to choose its places from. The number is the same, so I leave it. The comment above `decimals` needs rewording: the value is now a minimum, and the limit price only chooses the places when there is no quote at all. The signature of `SentText` stays, so the trading backend that puts "Sent " in front of it still compiles and simply shows the truer sentence.

Tests should pin both examples through `Title`, `Detail` and `SentText`, along with 100 shares at 10.50 to show that ordinary text is unchanged. I would add the 5.02 and 4.9876 pair for `Detail`, and values on either side of the 100 boundary. One share at 0.0040 should read "<$0.01". A limit order with no price should still show "-" and no value.

@@ -28,7 +28,9 @@
     {
         public TicketOrderRequest Request { get; set; }     // null while `Problem` is showing
         public string Problem { get; set; }
+        /// Side, share count and symbol, with the count's own fraction digits: "Buy 12.5 ABC".
         public string Title { get; set; }
+        /// The limit price or "Market", then the approximate dollar value: "Limit 10.005 · $125".
         public string Detail { get; set; }
         public bool CanSend => Request != null;
     }
@@ -39,6 +41,12 @@
         public static int Decimals(decimal last) => last > 0 && last <= FourDecimalAtOrBelow ? 4 : 2;
 
         public const decimal FourDecimalAtOrBelow = 5m;
+
+        /// Most fraction digits the ticket text writes for a share count or a limit price.
+        private const int MaxTextPlaces = 8;
+
+        /// Order values below this many dollars are written with cents, the rest in whole dollars.
+        private const decimal CentsBelow = 100m;
 
         /// Which side, kind, and anchor a quick-action button means, with no quote in hand.
         public static (bool Buy, TicketOrderKind Kind, TicketPricePreset Preset) Describe(TicketQuickAction action)
@@ -132,6 +140,27 @@
             return word + " " + count;
         }
 
+        /// A share count for the ticket text: thousands separators and only the fraction digits the
+        /// count has, so 1500 reads "1,500" and 12.5 reads "12.5".
+        private static string ShareText(decimal shares)
+            => shares.ToString("#,##0." + new string('#', MaxTextPlaces), CultureInfo.InvariantCulture);
+
+        /// A limit price for the ticket text: never fewer than `places` fraction digits, and more only
+        /// when the price has them, so at two places 10.5 reads "10.50" and 10.005 reads "10.005".
+        private static string PriceText(decimal price, int places)
+            => price.ToString("#,##0." + new string('0', places) + new string('#', MaxTextPlaces - places), CultureInfo.InvariantCulture);
+
+        /// The dollar value of an order, sign included: "$0.44", "$1,250". A positive value never
+        /// reads as zero.
+        private static string ValueText(decimal value)
+        {
+            // Two places would print this as 0.00.
+            if (value < 0.01m) return "<$0.01";
+            // Whole dollars would hide most of a small order.
+            if (value < CentsBelow) return "$" + value.ToString("N2", CultureInfo.InvariantCulture);
+            return "$" + Math.Round(value).ToString("N0", CultureInfo.InvariantCulture);
+        }
+
         /// The base time-in-force word for a starting choice: `GTC` when the choice is a
         /// GTC base, else `DAY` (regular hours); PRE/POST rides separately in the extended toggle.
         public static string BaseTif(TicketTif tif)
@@ -161,10 +190,11 @@
             // A market order carries no price, so LimitPrice stays null and the price check below
             // is skipped.
             decimal? price = kind == TicketOrderKind.Limit ? PriceFor(preset, quote, choice?.TypedPrice) : null;
-            // Without a last price, the limit price chooses the places. With neither, 0 falls to
-            // two places.
+            // The fewest places the limit price is written with; a finer price shows its own
+            // digits. Without a quote, the limit price chooses the places. With neither, 0 falls
+            // to two places.
             int decimals = Decimals(quote?.Last ?? price ?? 0);
-            plan.Title = (buy ? "Buy " : "Sell ") + (shares != null ? shares.Value.ToString("N0", CultureInfo.InvariantCulture) + " " : "") + symbol;
+            plan.Title = (buy ? "Buy " : "Sell ") + (shares != null ? ShareText(shares.Value) + " " : "") + symbol;
             // This reference price only feeds the dollar value in Detail. For a market order it is
             // the ask for a buy and the bid for a sell, falling back to last. A limit order uses
             // its own price.
@@ -172,8 +202,8 @@
                 : (quote == null ? null
                     : buy ? (quote.Ask > 0 ? quote.Ask : (quote.Last > 0 ? quote.Last : (decimal?)null))
                           : (quote.Bid > 0 ? quote.Bid : (quote.Last > 0 ? quote.Last : (decimal?)null)));
-            string value = shares != null && reference != null ? " · $" + Math.Round(shares.Value * reference.Value).ToString("N0", CultureInfo.InvariantCulture) : "";
-            plan.Detail = (kind == TicketOrderKind.Limit ? "Limit " + (price != null ? price.Value.ToString("N" + decimals, CultureInfo.InvariantCulture) : "-")
+            string value = shares != null && reference != null ? " · " + ValueText(shares.Value * reference.Value) : "";
+            plan.Detail = (kind == TicketOrderKind.Limit ? "Limit " + (price != null ? PriceText(price.Value, decimals) : "-")
                                                          : "Market") + value;
             // The checks run in this order and the first failure becomes the only Problem. Title
             // and Detail are already filled, so a blocked plan still shows what it would send.
@@ -195,11 +225,14 @@
             return plan;
         }
 
-        /// The confirmation sentence: what is about to leave and where.
+        /// The confirmation sentence: what is about to leave and where. Shares and limit price keep
+        /// their own fraction digits, as they do in the plan's title and detail.
         public static string SentText(TicketOrderRequest request, string accountName)
             => request == null ? ""
-                : (request.Buy ? "Buy " : "Sell ") + request.Shares.ToString("N0", CultureInfo.InvariantCulture) + " " + request.Symbol + " " +
-                  (request.Kind == TicketOrderKind.Limit && request.LimitPrice != null ? "@ " + request.LimitPrice.Value.ToString("N" + Decimals(request.LimitPrice.Value), CultureInfo.InvariantCulture) : "MKT") +
+                : (request.Buy ? "Buy " : "Sell ") + ShareText(request.Shares) + " " + request.Symbol + " " +
+                  (request.Kind == TicketOrderKind.Limit && request.LimitPrice != null
+                      ? "@ " + PriceText(request.LimitPrice.Value, Decimals(request.LimitPrice.Value))
+                      : "MKT") +
                   " → " + accountName;
     }
 
